An event condition row tells the player too little about where they stand. It prints only the target count, its check looks the same whether the reward is far off or waiting, and the row is never redrawn when progress moves.

Until the target is reached, show current progress beside it, such as 3/5. Give a reached but unclaimed condition its own check tint, and let an open row follow changes in progress. While a claim is pending the button should be off. A granted claim must show as received straight away, and a failed one must be claimable again.

The row has all the numbers it needs and shows almost none of them. RefreshConditionInfo sets the description to gc.count.ToString(), so a player sees the goal but not the distance to it. ge.current is read only to compute achieved, which is passed on to EnableButton and then forgotten.

The check has the same problem. It is white when gc.received is true and a faint red otherwise. "Not there yet" and "reward waiting" therefore look identical on the check, and only the button tells them apart.

The third gap is time. Init draws the row behind the mInit guard, and apart from the redraw after a successful claim nothing in the row looks at ge.current again afterwards. If progress advances while the list is open, the row keeps its old look until someone calls RefreshConditionInfo or the row is built anew.

The claim itself has two awkward moments. OnClickRecv shows the loading wait but leaves the button's collider as it was, so the row relies wholly on that wait to stop a second click. Once the answer arrives, the redraw in the success handler depends on gc.received, and the handler does not set that flag itself. Perhaps update_force or update_reward refreshes this very object, but that still has to be checked. If they replace it or leave it alone, the row comes back claimable after the reward has been granted.

All of this comes down to the row having no notion of its own state, only two booleans worked out on the spot. I want one value with four cases: in progress, claimable, claiming and received. GetState derives it, and the button, check and text are all drawn from it. Adding more booleans to EnableButton would be smaller, but each drawing step would then have to repeat the same precedence rules, and pending claims would make those rules harder to keep in step.

The order inside GetState matters. Received comes first, from either gc.received or a local mClaimed flag, so a granted claim wins over stale data. A pending claim comes next, and only then the comparison ge.current >= gc.count, which I keep exactly as it is. I considered writing true into gc.received instead of keeping a flag. That object comes from outside the row, though, and I would rather not alter shared event data from a view. The cost is that the local knowledge lasts only as long as the row does. The dialog assigns ge and gc to each row component it sets up, so one flag per row fits.

Take current 3 against a count of 5, not received. Today achieved is false, the text is "5", the button is off and the check is faint red. With the new lines the state is InProgress, the text is "3/5", and the button and check stay as they are. If current then moves to 5 while the row is open, today nothing changes on screen. With the new lines Update sees that the current value differs from mShownCurrent and redraws: the text becomes "5", the button goes on and the check turns yellow.

Now take current 5 against 5 just after a granted claim, with gc.received still false. The present lines compute achieved as true, so the button is enabled again under the accept label. The new lines return Received because mClaimed is set, which gives the received label, a grey disabled button and a white check. If gc.received has already become true, both versions end in the same received look.

I show the fraction only while the target is not reached. Afterwards the target alone stays, as today, which avoids oddities such as "7/5" when progress overshoots, or "0/5" on a received row if the counter is ever reset. The in-progress text is longer than before, so the label's width in the prefab needs a look with large counts.

For following progress I use Update with a cheap comparison rather than an event, because I see no change notification on ge that the row could subscribe to. The row rereads its ge and gc fields every frame, so it copes with values changed in place and also with the dialog assigning a newer event object. Whether fresh server data actually reaches those fields is up to the rest of the program and has to be checked. mShownCurrent is a double so that it takes any ordinary numeric type current may have. RefreshProgress records the shown values before it touches any widget, so a failure while drawing is not repeated each frame.

Redrawing more often means being careful about what is redrawn. I split the reward drawing into RefreshReward, and Update calls only RefreshProgress, so a counter tick does not rebuild the reward panels or override an item panel that another class has put up through ShowItemPanel. RefreshConditionInfo stays public and still does both halves in the old order, including the category lookup at its top. The twinkle needs the same care: EnableButton calls Util.AddTwinklePanel each time it finds the button claimable, and repeated calls may stack effects. A flag now limits that to the first time. I do not try to stop the twinkle after a claim, since I know of no call for that and today's code makes no attempt either.

In the network handlers I only set the flags and leave the extra drawing to Update. A row may be destroyed while the request is under way, and plain fields are safe to write then, whereas touching the collider or sprites would throw outside the try block. In the success handler the flags are set before that block, so if applying the force or reward throws, the row still turns to received on its next frame. In the error handler clearing mClaiming is enough: the state falls back to claimable and Update switches the button on again. OnClickRecv also returns early unless the state is claimable, so a stray call during a pending request sends nothing.

A test should pin the text and button for 3 of 5, 5 of 5 and 7 of 5, and check that raising current on a live row changes both without a call to RefreshConditionInfo. It should cover a claim that is granted while gc.received stays false, a claim that fails and becomes clickable again, and a second OnClickRecv while the first is pending, which must produce one request only. Last, an item panel set through ShowItemPanel should survive a progress change.

@@ -1,15 +1,26 @@
 /*
- * One condition row of an expanded event: the target count, a claim button, a check tinted by
- * received state, and the reward panels. The dialog sets ge and gc right after the row is created,
- * and Init draws the row once, from Start or from ShowItemPanel. OnClickRecv asks the server for
- * the condition's reward, applies the returned force and reward, redraws the row and opens a
- * mystery-box dialog for each mystery-box item received.
+ * One condition row of an expanded event: the progress towards the target count, a claim button,
+ * a check tinted by state, and the reward panels. The dialog sets ge and gc right after the row is
+ * created, and Init draws the whole row once, from Start or from ShowItemPanel. After that Update
+ * redraws the progress part whenever the event has moved on. OnClickRecv asks the server for the
+ * condition's reward, applies the returned force and reward, redraws the row and opens a
+ * mystery-box dialog for each mystery-box item received. The button is off while a claim is
+ * pending; a granted claim shows as received and a failed one can be claimed again.
  */
 using UnityEngine;
 using UI;
 
 public class _dialog_order_event_column_sub : MonoBehaviour
 {
+	// Where the player stands on this condition. Button, check and text are all drawn from it.
+	enum ConditionState
+	{
+		InProgress,		// count not reached yet
+		Claimable,		// count reached, reward waiting
+		Claiming,		// claim sent, no answer yet
+		Received,		// reward handed out
+	}
+
 	public JsonGameEvent			ge;
 	public JsonGameEventCondition	gc;
 
@@ -27,10 +38,35 @@
 
 	bool mInit = false;
 
+	// Set while a claim is on its way to the server, and once the server has granted it.
+	bool mClaiming = false;
+	bool mClaimed = false;
+
+	// What the row shows at the moment. Update compares the event with these.
+	ConditionState mShownState = ConditionState.InProgress;
+	double mShownCurrent = 0;
+
+	// The twinkle is added only once, however often the button is redrawn.
+	bool mTwinkling = false;
+
 	// Use this for initialization
 	void Start()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if (mInit == false)
+		{
+			return;
+		}
+
+		// Only the progress part follows the event; the reward panels stay as they are.
+		if (mShownCurrent != ge.current || mShownState != GetState())
+		{
+			RefreshProgress();
+		}
 	}
 
 	void Init()
@@ -47,18 +83,54 @@
 		}
 	}
 
+	// Draws the whole row: the progress part and the reward.
 	public void RefreshConditionInfo()
 	{
 		JsonGameEventType	jget = Mode.meta.gameEventTypes[ge.category];
-		string description = string.Empty;
-		// The description shows only the target count.
-		description = gc.count.ToString();
-
-		bool	is_received = gc.received;
-		// For example, current 3 against a count of 5 leaves the button off; at 5 and unreceived
-		// it is on.
-		bool	achieved = (ge.current >= gc.count) && !is_received;
-		EnableButton(achieved, is_received);
+
+		RefreshProgress();
+		RefreshReward();
+	}
+
+	ConditionState GetState()
+	{
+		// A granted claim counts even if gc still carries the old flag.
+		if (gc.received || mClaimed)
+		{
+			return ConditionState.Received;
+		}
+
+		if (mClaiming)
+		{
+			return ConditionState.Claiming;
+		}
+
+		// For example, current 3 against a count of 5 is in progress; at 5 it is claimable.
+		return (ge.current >= gc.count) ? ConditionState.Claimable : ConditionState.InProgress;
+	}
+
+	string GetProgressText(ConditionState state)
+	{
+		// "3/5" until the count is reached, then only the target count.
+		if (state == ConditionState.InProgress)
+		{
+			return ge.current.ToString() + "/" + gc.count.ToString();
+		}
+
+		return gc.count.ToString();
+	}
+
+	// Draws everything that depends on progress: button, check and description.
+	void RefreshProgress()
+	{
+		ConditionState	state = GetState();
+		bool	is_received = (state == ConditionState.Received);
+
+		// Noted before drawing, so that a failure below is not repeated every frame.
+		mShownState = state;
+		mShownCurrent = ge.current;
+
+		EnableButton(state);
 
 		if (is_received)
 		{
@@ -71,18 +143,28 @@
 
 		Local_Button.Localize();
 
-		// The check is always visible: white once received, faint red before.
+		// The check is always visible: white once received, faint red while the count is not
+		// reached, and a stronger yellow in between.
 		NGUITools.SetActive(ConditionCheck.gameObject, true);
 		if (is_received)
 		{
 			ConditionCheck.color = Color.white;
 		}
+		else if (state == ConditionState.InProgress)
+		{
+			ConditionCheck.color = new Color(1.0f, 0.5f, 0.5f, 0.25f);
+		}
 		else
 		{
-			ConditionCheck.color = new Color(1.0f, 0.5f, 0.5f, 0.25f);
-		}
-
-		ConditionDescription.text = description;
+			ConditionCheck.color = new Color(1.0f, 1.0f, 0.5f, 0.6f);
+		}
+
+		ConditionDescription.text = GetProgressText(state);
+	}
+
+	// Draws the reward panels. Update leaves them alone, as they do not depend on progress.
+	void RefreshReward()
+	{
 		ConditionIcon.SetActive(false);
 
 		// If the first reward item is a game item, the item panel is used; otherwise the generic
@@ -100,16 +182,18 @@
 		}
 	}
 
-	void EnableButton(bool enable, bool is_received)
+	void EnableButton(ConditionState state)
 	{
 		// The collider state decides whether the button can be clicked; a claimable button also
-		// twinkles.
+		// twinkles. While a claim is pending the button is off but not yet gray.
+		bool enable = (state == ConditionState.Claimable);
 		ButtonCollider.enabled = enable;
-		ButtonBG.color = is_received == false ? Color.white : Color.gray;
+		ButtonBG.color = state != ConditionState.Received ? Color.white : Color.gray;
 		ButtonBG.spriteName = (!enable) ? "btn_sub_Disable" : "btn_barrackinfo_social_Normal";
 
-		if (enable && !is_received)
-		{
+		if (enable && !mTwinkling)
+		{
+			mTwinkling = true;
 			Util.AddTwinklePanel(ButtonCollider.gameObject);
 		}
 	}
@@ -177,6 +261,16 @@
 
 	void OnClickRecv()
 	{
+		// One claim at a time, and only for a reward that is waiting.
+		if (GetState() != ConditionState.Claimable)
+		{
+			return;
+		}
+
+		// Switches the button off until the answer arrives.
+		mClaiming = true;
+		RefreshProgress();
+
 		// Hidden again in both the success handler and the error handler.
 		Util.ShowLoadingWait(true);
 
@@ -186,6 +280,10 @@
 		Util.RPC_Send(req, new RPCHandlers(new Delegate.MyOKHandler(delegate(object req1, RPCClient client)
 		{
 			RewardGameEvent request = (RewardGameEvent)req1;
+
+			// Set outside the try block: the reward is granted even if applying it fails below.
+			mClaiming = false;
+			mClaimed = true;
 
 			Util.ShowLoadingWait(false);
 			try
@@ -194,7 +292,7 @@
 				Helper.Net.update_reward(request.response.reward, this.gameObject);
 				Util.AddNotification(LangConf.GetText("text_notification"), LangConf.GetText("text_notification_game_event_reward"));
 
-				// print changed value
+				// Draws the row as received, whatever gc.received says by now.
 				this.RefreshConditionInfo();
 
 				// Each received game item in the mystery-box category opens its own box dialog.
@@ -215,13 +313,16 @@
 			}
 			catch (System.Exception e)
 			{
-				// Failures are only logged; the loading wait is already hidden.
+				// Failures are only logged; the loading wait is already hidden, and Update still
+				// turns the row to received.
 				if (DebugHelper.enableLog) Debug.LogWarning(e);
 			}
 		})
 		,new Delegate.MyErrorHandler(delegate(object req1, RPCClient client)
 		{
-			// An error only hides the loading wait.
+			// An error hides the loading wait and ends the claim; Update then switches the button
+			// on again.
+			mClaiming = false;
 			Util.ShowLoadingWait(false);
 		 })	
 		));
